Checkout breaks for large prices, and the settlement split can send malformed shares. A round price of ten million or more, such as 12500000, makes both payment flows throw before any payment row is created. In the split request, a share of that size goes out in exponent form, and some shares carry a fraction.

Any whole price should work in both flows, still charged at ten times its value. Every split share should be a plain whole number, and the shares should still add up to what their percentages cover. Prices with a fraction must still be refused.

The amount sent to the bank is ten times the model's price, and the code gets there by printing the price and parsing the text back: `long.Parse(model.Price.ToString()) * 10`. The same expression stands in three places: the first checkout action, `PayRequest`, and the private `CreatePayment` helper. That helper takes `float price`, and `PayRequest` hands it `model.Price` directly, so the model's property is most likely a float too.

The default text of a float is the root of the trouble. It switches to exponent notation once a number has more than seven integer digits and not enough significant digits to fill them. A round price of 12500000 prints as 1.25E+07. `long.Parse` with its default style accepts no exponent and no decimal point, so it throws a `FormatException`. Smaller prices print normally, which makes the fault easy to miss.

For 1500 the present expression prints "1500", parses it and gives 15000, which is right. For 12500000 it never reaches the multiplication. In the first action this happens just before `_paymentService.CreatePayment` is called, and in `PayRequest` it happens while `request.Price` is being filled, so no row is written and the buyer simply cannot pay. With a numeric conversion the same price gives 125000000.

The settlement split has the same weakness in a form that does not throw. Each entry is built from `amount * item.PercentagOfCompany / 100f` and concatenated into a string. Provided the percentage is an integer or a float, the quotient is a float and its default text goes straight to the gateway. The amount is already ten times the price here, so the seven-digit threshold is reached at far more ordinary prices.

Take a price of 1500000 with entries of 30 and 70 percent. The amount is 15000000. The first share prints as 4500000, but the second prints as 1.05E+07. The gateway probably refuses that, or worse, reads it as something else. Under the new calculation the two shares are 4500000 and 10500000, which is what the percentages mean.

There is also a fractional case. A price of 1005 gives an amount of 10050, and entries of 33 and 67 percent come out as 3316.5 and 6733.5. The amount itself is a whole number of units, so half a unit in a share makes little sense. Rounding each one separately would be the obvious repair, but 3316.5 and 6733.5 both round up, to 3317 and 6734, and that totals 10051, one more than the buyer pays.

So I want the rounding to be cumulative. I keep a running percentage and a running total already handed out. Each entry gets the rounded part of the amount up to its running percentage, less what went before. For 10050 the first running value is 3317 and the second is 10050, so the entries are 3317 and 6733 and the sum is exact. When every share is already whole, all running values are whole as well, and each entry keeps the value it should have today.

Another option is to give the last entry whatever remains of the amount. That only works if the percentages always total one hundred, and nothing in this loop promises that. If they total ninety, the last account would silently receive the missing ten percent. The running total makes no such assumption: it ends at the rounded ninety percent, so the entries cover exactly what they cover now, apart from the final rounding.

For the price I considered keeping the text route and only formatting without an exponent. It would work on current runtimes, but going through a string to turn one number into another is what caused this in the first place. I also considered decimal, but the conversion from float to decimal keeps only about seven significant digits, so 12345678 would become 12345680. Widening a float to double is exact, and so is turning a whole double of this size into a long. A double parameter also accepts the integer types, should the model's price turn out to be one of those.

Fractional prices need deliberate handling, because a plain cast would drop the fraction and charge less than the stated price. Today 1500.5 is refused, since its text does not parse as a long. The new conversion compares the value with its truncation and throws a `FormatException` when they differ, so the refusal keeps its type, though the message text is different. The cast and the multiplication are checked, so an absurdly large value throws instead of wrapping round.

Percentages are another matter, and decimal suits them well. A float percentage such as 33.33 becomes exactly 33.33 in decimal, and entries of 33.33, 33.33 and 33.34 add up to exactly one hundred. The cast compiles for an integer as well as a float property. Midpoints round away from zero, so a half goes to the earlier entry and the next one makes up for it. A very small share may round to zero, which I accept as the cost of whole units.

In `PayRequest` the conversion currently runs twice, once for `request.Price` and once inside `CreatePayment`. I would rather convert once and pass the resulting amount to the helper, so that the provider request and the row start from the same number and cannot drift apart. The helper is private, so its parameter can change from a price to an amount without touching anything outside. Its summary comment must then say that the conversion has already been done.

The row's amount is probably still held as a float further on, in which case an amount with more digits than a float can carry is stored slightly rounded. That belongs to the view model and the saved data, and I leave it alone. The round amounts that fail today, such as 125000000, fit a float exactly. The separators in the split string, the order of its entries and the removal of the trailing semicolon also stay as they are.

Tests should pin the amount for 1500, 12500000 and 12345678, which must give 15000, 125000000 and 123456780, along with the refusal of 1500.5. For the split, I would capture the request sent to the gateway and check that 15000000 at 30 and 70 percent gives 4500000 and 10500000, that 10050 at 33 and 67 gives 3317 and 6733, and that percentages totalling less than one hundred leave the rest unassigned. One `PayRequest` case at 12500000 should confirm that the provider request and the row receive the same amount.

@@ -115,6 +115,30 @@
           };
     }
 
+    /// <summary>
+    /// Turns a model price into the bank amount, which is ten times the price. The conversion is
+    /// numeric because the text of a large float, such as 1.25E+07, does not parse as a long. A
+    /// price with a fractional part is refused rather than cut down.
+    /// </summary>
+    private static long ToBankAmount(double price)
+    {
+        if (price != Math.Truncate(price))
+        {
+            throw new FormatException("Price must be a whole number.");
+        }
+
+        return checked((long)price * 10);
+    }
+
+    /// <summary>
+    /// Gives the stated percentage of the amount, rounded to a whole number. Decimal arithmetic
+    /// keeps every digit of the amount, which float does not.
+    /// </summary>
+    private static long PartOfAmount(long amount, decimal percent)
+    {
+        return (long)Math.Round(amount * percent / 100m, MidpointRounding.AwayFromZero);
+    }
+
     [HttpPost("Mellat")]
     public IActionResult Mellat([FromBody] FactorViewModel model)
     {
@@ -147,9 +171,9 @@
         // not turned into a MellatPaymentError result.
         long terminalId = long.Parse(MellatTerminalId);
         var url = Request.Headers["Origin"] + "/api/PaymentResult/" + model.PresentedLessonId + "/" + model.TakeCourseId;
-        // Price must format as a whole number for long.Parse, and the stored and sent amount is
-        // ten times it: a price of 1500 becomes 1500 * 10 = 15000.
-        long amount = long.Parse(model.Price.ToString()) * 10;
+        // Price must be a whole number, and the stored and sent amount is ten times it: a price of
+        // 1500 becomes 1500 * 10 = 15000.
+        long amount = ToBankAmount(model.Price);
         // The new payment id becomes the bank order id, which MellatReturn later reads back as
         // SaleOrderId to find this row.
         int orderId = _paymentService.CreatePayment(new CreatePaymentRequest(BaseRequest, new PaymentViewModel()
@@ -196,6 +220,10 @@
                                 TerminalId = int.Parse(terminalId.ToString())
                             });
                     var additionalDatas="";
+                    // Running totals over the entries: the percentage covered so far and the part
+                    // of the amount already handed out for it.
+                    decimal percentSoFar = 0;
+                    long sharedSoFar = 0;
                     // With no settlement entries, additionalData stays empty and the dynamic
                     // request carries no split.
                     if (CumulativeDynamicPay.ViewModel.Any())
@@ -203,15 +231,19 @@
                             foreach (var item in CumulativeDynamicPay
                                          .ViewModel)
                             {
-                                // Each entry adds "SettleIdCode,share,0;", where share = amount *
-                                // PercentagOfCompany / 100f. For example, amount 150000 with 30
-                                // percent gives 150000 * 30 / 100 = 45000, so the entry is
+                                // Each share is the rounded running total less what earlier entries
+                                // took, so shares are whole numbers and rounding never changes
+                                // their sum: 10050 at 33 and 67 percent gives 3317 and 6733.
+                                percentSoFar += (decimal)item.PercentagOfCompany;
+                                long sharedWithItem = PartOfAmount(amount, percentSoFar);
+                                long share = sharedWithItem - sharedSoFar;
+                                sharedSoFar = sharedWithItem;
+
+                                // Each entry adds "SettleIdCode,share,0;". For example, amount
+                                // 150000 with 30 percent gives 45000, so a first entry is
                                 // "<code>,45000,0;".
                                 additionalDatas += item.SettleIdCode + "," +
-                                                   (amount *
-                                                    item
-                                                        .PercentagOfCompany /
-                                                    100f) + ",0;";
+                                                   share + ",0;";
                             }
 
                             // Drops the trailing ';' left by the last entry, so the entries are
@@ -645,9 +677,10 @@
 
 
         request.UserId = this.BaseRequest.CurrentUser.UserId;
-        // Same ten-fold conversion as the Mellat flow: a price of 1500 becomes 15000, and a price
-        // with a fractional part throws.
-        request.Price = long.Parse(model.Price.ToString()) * 10;
+        // Ten-fold conversion: a price of 1500 becomes 15000, and a price with a fractional part
+        // throws. The same amount goes to the provider and to the payment row below.
+        long amount = ToBankAmount(model.Price);
+        request.Price = amount;
         request.PaymentProvider = model.PaymentProvider;
         request.BranchId = this.BaseRequest.BranchId;
         request.TakeCourseId = model.TakeCourseId;
@@ -655,7 +688,7 @@
         // The row is created before the provider is contacted, and its id travels in the request
         // so SIPAPaymentResult can find it again. The deposit number always comes from
         // SamanDepositId.
-        request.PaymentId = this.CreatePayment(model.PaymentProvider, model.Price, request.TerminalId, model.TakeCourseId, request.SamanDepositId);
+        request.PaymentId = this.CreatePayment(model.PaymentProvider, amount, request.TerminalId, model.TakeCourseId, request.SamanDepositId);
         // This points to /SIPAPaymentResult at the caller's origin, not to this controller's own
         // /api/Payment/SIPAPaymentResult route.
         request.CallBackUrl = Request.Headers["Origin"] + "/SIPAPaymentResult";
@@ -675,13 +708,11 @@
 
 
     /// <summary>
-    /// Shared row creation for the SIPA flow; it mirrors the Mellat action's inline creation,
-    /// including the ten-fold amount and the WaitingBankConfirmed status.
+    /// Row creation for PayRequest, with the WaitingBankConfirmed status. The amount is the bank
+    /// amount, already converted from the price by the caller.
     /// </summary>
-    private int CreatePayment(EPaymentProvider paymentProvider,float price,string terminalId,int  takeCourseId,string depositNumber)
-    {
-        long amount = long.Parse(price.ToString()) * 10;
-
+    private int CreatePayment(EPaymentProvider paymentProvider,long amount,string terminalId,int  takeCourseId,string depositNumber)
+    {
         // Convert.ToInt32 throws on an empty or non-numeric terminal id, so a missing terminal
         // definition fails the request before the provider is contacted.
         int paymentId = _paymentService.CreatePayment(new CreatePaymentRequest(BaseRequest, new PaymentViewModel()
